The diagram file class can only read diagram files. Positions and mesh templates can be built or changed in memory, but they cannot be written back out. Any tool that wants to change a diagram and keep the result has to produce the text format itself.

I want the class to write its current positions and mesh templates to a file that the filename constructor loads back to the same data. Number formatting must not depend on the machine's culture. After a successful write, the loaded file name should point at the written file.

Today the class is one-way. The filename constructor reads every line and sorts it by its first token. An "o" line starts a new `DiagramFileMesh` named by everything after the "o " prefix. A "v" line parses three invariant-culture floats into `Positions`. An "f" line turns two 1-based indices into 0-based shorts through `ParseEdge` and appends them to the current mesh's `Indices`. Nothing goes the other way, so `Positions` and `MeshTemplates` can be edited but never saved. I want a `Save(string filename)` method that writes the format the constructor already reads.

Positions are one shared list for the whole file, and every "f" line indexes into it, whichever mesh it belongs to. That means the writer doesn't need to rebuild the original interleaving of "v" and "o" lines. It can write every position first, then each mesh as an "o" line followed by its "f" lines. The reader reads that back to the same `Positions` order and the same per-mesh index lists. The layout also guarantees that no "f" line appears before the first "o". That matters because the reader dereferences `lastMesh` on an "f" line and would fail if `lastMesh` were still null.

Numbers are the main trap. The reader parses floats with `CultureInfo.InvariantCulture`, so the writer has to format them the same way. Otherwise a machine using a decimal comma would write "1,5", and `float.Parse` would reject it or misread it. I also use the "R" format. The default general format can drop the last digits of a float, and a save/load cycle should give back exactly the value that was in memory. Indices go the other way from `ParseEdge`: I add one to each short. The sum is an int, so index 32767 is written as 32768, which is exactly the largest value `ParseEdge` turns back into a short.

I put the two formatters, `FormatVertex` and `FormatEdge`, right next to `Vertex` and `ParseEdge`. That way the parse and format sides of each line kind can be read together. For the file access I add a private `FileWriteAllText` beside `FileReadAllLines`, in the same nested-using style over a stream. I didn't want to call `File.WriteAllText` on its own while the reading side goes through its own helper. The text is built in a `StringBuilder`, so the file needs `System.Text`.

For line endings I write "\r\n". The reader converts CRLF to "\n" before splitting, so CRLF and plain LF both load. CRLF also matches the files the program already handles. The trailing newline leaves an empty last line when the file is read back, and the switch ignores it because an empty token matches no case.

Indices are stored flat, two per edge. If a mesh has an odd count, some caller has broken the pairing, and the format has no way to write a half edge. I throw an `InvalidOperationException` naming the mesh instead of silently dropping the stray index. The whole text is built before the file is opened, so a bad mesh leaves any existing file untouched. `LoadedFileName` is only updated after the write succeeds. I fix its doc comment to say that both the constructor and `Save` set it. I read `Indices` through `ToList()` because I only need indexed access to pairs. It is probably already a list of short, given how `AddRange` is fed from `ParseEdge`.

Mesh names are written exactly as they stand after "o ". The reader takes the name as `Substring(2)`, so names with spaces survive. An empty name is written as "o " and reads back as an empty string. A mesh with no edges is written as an "o" line with no "f" lines and reloads as an empty template. Duplicate names are a quirk of the reader. It keeps duplicates that occur before the last mesh but drops the last mesh if its name already exists. Saving what is in memory and reloading can therefore drop a trailing duplicate again. The in-memory list after loading can still end in such a duplicate, though, so saving a loaded file is not always stable.

Here is an example. Loading "o Body\r\nv 1.5 0 2\r\nv 0 0 0\r\nf 1 2\r\n" gives positions (1.5, 0, 2) and (0, 0, 0) and one mesh, Body, with indices {0, 1}. Saving that object writes "v 1.5 0 2\r\nv 0 0 0\r\no Body\r\nf 1 2\r\n". The "o" line moves after the vertices, but reloading gives the same two positions and a Body mesh with indices {0, 1}. Today there is no way to produce that text from the object at all. A second case is a position of 0.1f on a machine with a German culture: the writer still emits "0.1", and the reader parses it back to the same float.

The existing reading behavior doesn't change. `ToString`, `ContainsMeshName` and the indexer are untouched. The pipeline writer that walks `Positions` and `MeshTemplates` keeps working as it does, and the existing test that loads a Body mesh and checks its first position still passes.

A test should cover the round trip. Load a small diagram, save it to a new path, and load that path. The test should check that `Positions` match exactly, including a value like 0.1f, and that each mesh's name and indices match. It should also check that `LoadedFileName` now names the saved file. Another case should give a mesh an odd number of indices and expect the exception, with no file written. It is also worth saving a diagram with no mesh templates and confirming it reloads with the positions and no meshes.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace TalreNo.Legacy
@@ -32,7 +33,8 @@
         public List<DiagramFileMesh> MeshTemplates { get; set; }
 
         /// <summary>
-        /// The file name currently being worked with.
+        /// The file name currently being worked with. Set when a file is
+        /// loaded by name, and again after a successful <see cref="Save"/>.
         /// </summary>
         public string LoadedFileName { get; set; }
 
@@ -123,6 +125,38 @@
             return this.MeshTemplates.Count(x => x.Name == name) > 0;
         }
 
+        /// <summary>
+        /// Writes the positions and mesh templates to a diagram file that
+        /// the filename constructor can load again, and makes it the
+        /// loaded file.
+        /// </summary>
+        /// <param name="filename"></param>
+        public void Save(string filename)
+        {
+            var builder = new StringBuilder();
+
+            // Positions are shared by every mesh, so they all go first; "f"
+            // lines refer to them by 1-based index from any mesh.
+            foreach (var position in this.Positions)
+                builder.Append(this.FormatVertex(position)).Append("\r\n");
+
+            foreach (var mesh in this.MeshTemplates)
+            {
+                builder.Append("o ").Append(mesh.Name).Append("\r\n");
+
+                var indices = mesh.Indices.ToList();
+                if (indices.Count % 2 != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Mesh template '{0}' has an odd number of indices.", mesh.Name));
+
+                for (int i = 0; i < indices.Count; i += 2)
+                    builder.Append(this.FormatEdge(indices[i], indices[i + 1])).Append("\r\n");
+            }
+
+            this.FileWriteAllText(filename, builder.ToString());
+            this.LoadedFileName = filename;
+        }
+
         private Vector3 Vertex(string[] tokens)
         {
             float x = float.Parse(tokens[1], CultureInfo.InvariantCulture);
@@ -130,6 +164,25 @@
             float z = float.Parse(tokens[3], CultureInfo.InvariantCulture);
 
             return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Formats a position as a "v" line that <see cref="Vertex"/> reads back exactly.
+        /// </summary>
+        private string FormatVertex(Vector3 position)
+        {
+            return string.Format("v {0} {1} {2}",
+                position.X.ToString("R", CultureInfo.InvariantCulture),
+                position.Y.ToString("R", CultureInfo.InvariantCulture),
+                position.Z.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Turns 0-based indices back into a 1-based "f" line: {2, 3} gives "f 3 4".
+        /// </summary>
+        private string FormatEdge(short first, short second)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "f {0} {1}", first + 1, second + 1);
         }
 
         /// <summary>
@@ -167,6 +220,13 @@
             return result.Replace("\r\n", "\n").Split('\n');
         }
 
+        private void FileWriteAllText(string filename, string contents)
+        {
+            using (var s = File.Create(filename))
+            using (var w = new StreamWriter(s))
+                w.Write(contents);
+        }
+
         #endregion
 
     }
